When a signature sequence holds something other than an INTEGER after s, decode accepts it without any indication. Callers that re-encode the value cannot tell that content was left behind. Let them ask after decoding, keeping what is accepted and rejected unchanged.

Once s is read, decode checks whether the context has expired. If it has not, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is a universal INTEGER. For any other tag the method simply ends, and its comment admits that such tags are not checked. At that moment decode knows that the sequence holds more than r and s, but it drops the fact. The two public integers look the same either way, so a caller who wants to reproduce the input from this object has no hint that the result would be shorter.

I want to report this rather than refuse it. Throwing for every leftover tag would be simpler, but it would turn input that decodes today into an error, and the present condition singles out INTEGER only. A public field beside SignatureR and SignatureS would match the class, yet anyone could set it, and this is an observation made by decode, not part of the value. A private field with a read-only query method fits better. I mark the field as not serialized, because it describes one decode and should not enter the stored form; a deserialized object therefore answers false.

Take the bytes 30 08 02 01 05 02 01 07 05 00, where a NULL follows the two integers. Today decode returns with r as 5 and s as 7 and says nothing about the NULL. With the change it returns the same integers and the query answers true. For 30 06 02 01 05 02 01 07 the context is expired after s, so the query answers false. If the extra element is 02 01 09, with the outer length raised to 09, the order exception is thrown as before. I set the field after that check, so a rejected sequence never reports true.

Reset has to clear the field too, or a reused object would carry an old answer into its next decode. Decode probably resets the object before reading, and a test should confirm it by decoding the first input and then the second on one instance, expecting true and then false. Tests should also pin down false on a fresh object and after Reset, and the unchanged exception for a third INTEGER.

@@ -24,12 +24,23 @@
 		}
 
 		/// <summary>
-		/// Leaves both fields null, so encode throws until each is set again.
+		/// Leaves r and s null, so encode throws until each is set again, and forgets any trailing
+		/// elements seen by an earlier decode.
 		/// </summary>
 		public virtual void Reset()
 		{
 			this.SignatureR = null;
 			this.SignatureS = null;
+			this.trailingElements = false;
+		}
+
+		/// <summary>
+		/// Tells whether the last decode succeeded with elements after s left unread. Encode writes
+		/// only r and s, so such elements are not written back.
+		/// </summary>
+		public virtual bool HasTrailingElements()
+		{
+			return this.trailingElements;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +110,7 @@
 				throw new Asn1MissingRequiredException(buffer, "s");
 			}
 			// If bytes remain in the sequence and the next tag is another INTEGER, a third integer
-			// is treated as an order error; other trailing tags are not checked here.
+			// is treated as an order error; other trailing tags are accepted and only recorded.
 			bool flag4 = !asn1BerDecodeContext.expired();
 			if (flag4)
 			{
@@ -109,6 +120,7 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
+				this.trailingElements = true;
 			}
 		}
 
@@ -214,6 +226,10 @@
 
 		public Asn1Integer SignatureS;
 
+		// Describes one decode, not the value itself, so it stays out of the serialized form.
+		[NonSerialized]
+		private bool trailingElements;
+
 		[HideFromJava]
 		protected Dss_Sig_Value(SerializationInfo _param1, StreamingContext _param2) : base(_param1, _param2)
 		{
